The RawString column gets whatever `RawValue.ToString()` produces under the culture of the thread doing the audit. Decimals, doubles and dates that end up as string items are written differently depending on the server's regional settings: "1,5" on one machine, "1.5" on another, with day and month swapped in dates. That makes the stored raw text unreliable to read back, compare or query across environments.

String items should store their raw text the same way no matter which culture is active. Null must still become an empty string, and plain strings must still pass through unchanged.

`AddString` is the only insert builder here that turns a value into text itself. `AddNumeric` and `AddDateTime` take a typed `decimal` or `DateTime` from the caller and hand it to `WithValue`, so the data layer deals with those types. `AddString` instead fills RawString with `item.RawValue == null ? string.Empty : item.RawValue.ToString()`. `RawValue` is probably typed as object, which is why there is a null check followed by a plain `ToString()`. For anything that formats itself, such as decimal, double or DateTime, the parameterless `ToString()` uses the current thread culture.

That is the weakness. The caller chooses `AddString` whenever an item is neither numeric nor a date-time. An item can still carry a formattable raw value in that case, for example a number whose `TypeCode` sends it down the string path. Take a `RawValue` of 1.5m. On a thread running under a German culture the column gets "1,5", and under an English or invariant culture it gets "1.5". A `DateTime` of 2 January 2024 13:00 becomes "02.01.2024 13:00:00" in one place and "01/02/2024 13:00:00" in another. The same audited message then leaves different raw text depending on where it was processed. That defeats the point of a raw column, which should be stable enough to compare and read back.

The fix is to format formattable values with `CultureInfo.InvariantCulture`. I considered switching dates to a round-trip pattern such as "o", but that would change the text of every date already stored from English-culture servers, and the task is about independence from culture, not a new format. Calling `IFormattable.ToString(null, CultureInfo.InvariantCulture)` uses each type's default general format under the invariant culture. For decimals on the common en-US setup, the output is the same as what is stored today, but dates change from "1/2/2024 1:00:00 PM" to "01/02/2024 13:00:00". Machines with other cultures, and dates on en-US, change, and they move to the consistent form.

I also considered `Convert.ToString(object, IFormatProvider)`, which handles null and formattables in one call. I prefer a small private helper beside the existing private `Add`. It keeps the empty-string rule for null explicit and readable, it puts the culture decision in one named spot, and its doc comment can say why. `AddString` then calls the helper instead of the inline ternary. The doc comment on `AddString` needs to change too: it currently says the value goes "through ToString", which would no longer be the whole truth. The file header gets a sentence stating the culture rule, since it describes what each public method stores.

Edge cases. Null still yields `string.Empty`, so the guarantee that RawString is never null holds. A plain string is not `IFormattable`, so it goes through `ToString()` and comes out unchanged. That covers the existing call that builds an item with `Value = string.Empty` and a "Note" name. Its `RawValue` is presumably left null, so its RawString stays empty as before. Enums and Guids are formattable, and with a null format they produce the same name and "D" text as their parameterless `ToString()`. Booleans produce "True" and "False" either way. Any other object with its own `ToString()` override behaves exactly as it does now.

Nothing else in the insert changes. The `GenericType` stays "string", the table name stays, and `AddNumeric`, `AddDateTime` and the shared column set in the private `Add` are untouched. No public signature moves, so every existing call compiles and returns the same kind of query. The only new dependency is `System.Globalization` for `CultureInfo`, which is part of the base library.

A test should set the current culture to one with a comma decimal separator, build a string item whose `RawValue` is 1.5m, and assert that the RawString parameter of the resulting query is "1.5". A second case with a `DateTime` should assert invariant-culture text regardless of the thread culture. The existing expectations still need to hold: a null `RawValue` gives an empty string, and a string `RawValue` is stored verbatim.

@@ -1,10 +1,12 @@
 /*
  * Builds insert queries for rows of the MessageAuditItem table, one row per audit item. The
  * private Add fills the columns every item shares. Each public method then sets GenericType to a
- * fixed tag, fills the one raw column that suits the value, and targets the table. The queries are
- * only built here, and running them is up to the caller.
+ * fixed tag, fills the one raw column that suits the value, and targets the table. Raw text for
+ * string items is formatted with the invariant culture so it reads the same on every machine. The
+ * queries are only built here, and running them is up to the caller.
  */
 using System;
+using System.Globalization;
 using Shuttle.Auditing.DataAccess;
 using Shuttle.Auditing.Messages;
 using Shuttle.Core.Data;
@@ -16,15 +18,16 @@
         private const string TableName = "MessageAuditItem";
 
         /// <summary>
-        /// A null RawValue is stored as an empty string and anything else through ToString, so this
-        /// insert never passes null for RawString.
+        /// A null RawValue is stored as an empty string, so this insert never passes null for
+        /// RawString. Formattable values use the invariant culture and anything else goes through
+        /// ToString.
         /// </summary>
         public static IQuery AddString(Guid messageAuditId, MessageAuditItem item)
         {
             return
                 Add(messageAuditId, item)
                     .Add(MessageAuditItemColumns.GenericType).WithValue("string")
-                    .Add(MessageAuditItemColumns.RawString).WithValue(item.RawValue == null ? string.Empty : item.RawValue.ToString())
+                    .Add(MessageAuditItemColumns.RawString).WithValue(FormatRawValue(item.RawValue))
                     .Into(TableName);
         }
 
@@ -63,5 +66,24 @@
                     .Add(MessageAuditItemColumns.TypeCode).WithValue(item.TypeCode)
                     .Add(MessageAuditItemColumns.Value).WithValue(item.Value);
         }
+
+        /// <summary>
+        /// Text for the RawString column. Values that can format themselves are written with the
+        /// invariant culture, so the stored text does not depend on the culture of the thread that
+        /// audits the message.
+        /// </summary>
+        private static string FormatRawValue(object rawValue)
+        {
+            if (rawValue == null)
+            {
+                return string.Empty;
+            }
+
+            var formattable = rawValue as IFormattable;
+
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : rawValue.ToString();
+        }
     }
 }
